In the process-by-application matrix, a business process that no application supports just has an empty cell in the application row. If none of the processes has an application, the whole row is blank and even its "Applications" label is missing. Such gaps are what a reader of this view most needs to notice, yet they look the same as data that failed to load. Each process without an application should have a translated "No applications" cell in a distinct color, and the application row should always carry its label. Cells that hold applications must look as they do now.

The application part of the matrix is driven entirely by the rows in appDataSet. Each row names a process, procRefs.IndexOf turns that process into an index, and a cell is created at index + 1 in applicationRow. A process that appears in no row is never visited, so nothing is created under its header. The absence of support is known only implicitly, and the reader is left to infer it from an empty space.

The label makes this worse. It is created inside the same check that guards the loop, so when appDataSet is null or empty the label disappears with the applications. The row count still includes an application row in that case, so the user gets process headers above an unlabelled blank strip. That is the most serious finding the view can show, and it is presented as nothing at all.

Take the example from the layout comment, with 3 processes and no components, so applications sit in row 1. Suppose applications exist for the first and third process only. Today row 1 has the yellow label in column 0 and applications in columns 1 and 3, with nothing created in column 2. With the new code, supported ends up as true, false, true, and column 2 receives a "No applications" cell with a light coral background. Columns 1 and 3 go through the same CreateItem, Stereotype and SetItemAttributes calls as before.

Now take the same 3 processes with an empty appDataSet. Today the check fails and row 1 gets no items, not even the label. Under the new lines the label is created first, the loop is skipped, supported stays false in all three positions, and columns 1 to 3 are all marked. The label therefore has to move out of the check, while the check itself must stay around the loop because the data set may be null.

I track coverage with a bool array sized by procDataSet.Count and set the flag where the application cell is created. The index there has already passed the test against -1, so it is a valid position in the process order, and the column is the index plus one in both places. An alternative is to fill every cell with the gap text first and let applications replace it. I avoid that because it depends on what CreateItem does when called twice for one cell, and several applications can share a process. Flags settle the question before any gap cell exists, and setting one twice is harmless.

The marking goes into a small method of its own, so the handler keeps reading as a sequence of rows. The gap cell is plain text like the label, with only its background set. I do not call SetItemAttributes on it, since that is for cells that show a model object and this one refers to none. Light coral stands apart from the yellow label, though a solution could in principle give applications a similar color; the text still tells the two apart.

I leave planned components out of this. A component in the chosen roadmap does not mean an application supports the process today, so the application row should report the gap either way. The marking uses applicationRow rather than a fixed number, so it lands in row 2 when components occupy row 1. One thing to check is the translation of "No applications": the solution's dictionary probably needs an entry, and I expect an unknown text to come back as it stands, but that should be confirmed.

A test should pin four cases: mixed coverage marks only the uncovered columns; an empty result yields the label plus a marked cell for every process; full coverage yields no marked cell; and with a component row present the marks appear in row 2, not row 1. It is also worth having two applications on one process, to show that the column counts as covered and gets no gap cell. The class summary and the layout comment both describe what the view draws, so they should mention the marked cells too.

@@ -36,6 +36,7 @@
 	/// Builds a matrix with one column for each business process of the view's base object. Under
 	/// the process headers it places a row of the applications that support each process. When a
 	/// roadmap is chosen, it also adds a row of the components planned for those processes.
+	/// Processes that no application supports get a highlighted text cell in the application row.
 	/// </summary>
 	[AlfaClassAttribute("ViewHandler")]
 	public class DOM_ApplicationsBS_Tech : AlfaExecutable
@@ -52,7 +53,9 @@
       // Worked layout: with 3 processes and some components found, the matrix is 4 columns by 3
       // rows, with row 0 and column 0 fixed. Row 0 holds the base object's name and the process
       // headers in columns 1 to 3, row 1 holds components and row 2 holds applications. Without
-      // components the matrix is 4 by 2 and applications sit in row 1.
+      // components the matrix is 4 by 2 and applications sit in row 1. In both layouts the
+      // application row has its label in column 0 and a "No applications" cell under each process
+      // without an application.
       try
       {
         AlfaClass appClass = Cntx.FindClassByName("Application");
@@ -171,12 +174,16 @@
 
         //-- приложения
 
+        // Label cell in column 0 of the application row; only its background color is set. It is
+        // created even when no application is found, because the gap cells still need a label.
+        item = anObject.CreateItem(applicationRow, 0, SolTr.Translate("Applications"));
+        item.BColor = Color.Yellow;
+
+        // One flag per process in column order, set when the process has at least one application.
+        bool[] supported = new bool[procDataSet.Count];
+
         if (!AlfaDataSet.IsNullOrEmpty(appDataSet))
         {
-          // Label cell in column 0 of the application row; only its background color is set.
-          item = anObject.CreateItem(applicationRow, 0, SolTr.Translate("Applications"));
-          item.BColor = Color.Yellow;
-
           for (int i = 0; i < appDataSet.Count; i++)
           {
             string title1 = appDataSet.GetCombinedString(i, "APPNAME,APPVER", " v.");
@@ -185,6 +192,7 @@
             int index = procRefs.IndexOf(processRef);
             if (index != -1)
             {
+              supported[index] = true;
               item = anObject.CreateItem(applicationRow, index + 1, new AlfaRefImage(appRef, title1));
               item.Stereotype = appClass.GetStereotypeIndex(appDataSet.GetString(i, "APPST"));
               SetItemAttributes(item);
@@ -193,11 +201,31 @@
 
         }
 
+        MarkUnsupportedProcesses(anObject, applicationRow, supported);
+
 
       }
       catch (Exception ex)
       {
         anObject.ErrorState.Set(ex);
+      }
+    }
+
+
+    /// <summary>
+    /// Creates a "No applications" cell in the given row for every process whose flag is not set.
+    /// The flags follow the process order, so the flag at index i belongs to column i + 1. The
+    /// cells are plain text without an object reference, so SetItemAttributes is not called on them.
+    /// </summary>
+    void MarkUnsupportedProcesses(AlfaMatrix aMatrix, int aRow, bool[] aSupported)
+    {
+      for (int i = 0; i < aSupported.Length; i++)
+      {
+        if (aSupported[i])
+          continue;
+
+        AlfaMatrixItem item = aMatrix.CreateItem(aRow, i + 1, SolTr.Translate("No applications"));
+        item.BColor = Color.LightCoral;
       }
     }
 
